A selection set whose nodes carry no unit line at all loses its demand without a word: every node's share comes out as zero and the run still finishes as a success. Someone who entered a demand for such a set has no way to tell from the engine that it went nowhere.

Let callers ask for such a set's demand to be spread evenly over its nodes instead. After a completed run, also let them read, set by set and in the flow unit they passed, how much demand could not be placed. Runs that do not ask for the even spread must produce the same results as today.

The weak point is the line in Run that works out a node's demand. It multiplies the set's demand by the node's weight and divides by totalWeight, but only when totalWeight is above zero; otherwise the share is simply 0.0. That guard is needed to avoid dividing by zero, yet it also means that the whole demand of the set disappears. Nothing records it, and Run goes on to SetNodeResults, CalculationFinished and return true.

The class summary explains how a set gets there. A node's weight comes from half the length times the K factor of the links ending at it, so a set whose nodes touch no link of the chosen type has a total of zero, and so does one whose links all have a K factor of zero. Both are plausible inputs: a wrongly drawn selection, or a network where the K factors have been filled in with zeros. Neither is an error in the data model, so I do not want to throw.

Take a set with a demand of 12 and four nodes, none with any weight. Today each node's demand is 0.0, and with known demands left out the condition demand != 0.0 || totalWeight > 0.0 is false, so AddNodeDemand is not called for any of them. The 12 is gone. With the even spread requested, each node gets 12 / 4 = 3, all four are added, and the amount reported as not placed is 0. Without the request the nodes get what they get today, but the report for that set reads 12.

Compare a set with a demand of 8 and two nodes weighing 30 and 10. The total is 40, so the shares are 6 and 2. That must hold whether or not the even spread is requested, because the set does have unit line to go by. I therefore keep the weighted formula in the same order of operations, so even the rounding stays as it is, and only consult the option once the total is known not to be above zero.

The even spread has to be a choice and not the new default. It is a different assumption from unit line distribution, and an engineer may well prefer an empty result to an invented one. The existing caller sets the engine up through InitializeDataSet, InitializeDemandData and InitializeLinkData, and adding a parameter to any of those would disturb it. A separate property that is false unless set leaves that caller compiling and its node demands unchanged.

I considered giving every link a small minimum weight instead, so that the total never reaches zero. That would shift the shares in healthy sets too, and it would still do nothing for nodes without links. Spreading over the set's nodes directly is simpler and touches only the sets that lose their demand today. Nodes of zero weight in a set that has some unit line elsewhere keep their zero share, since that set's demand is fully placed.

The even spread cannot rescue everything: a set that ends up with no eligible nodes has nobody to give the demand to. That is why the report is worth having alongside the option. One flag per set, distributed, covers both: it is true when the total is above zero, or when the even spread is on and nodeWeights has at least one entry. When it is false, the set's whole demand goes into the report. The node count is only ever a divisor inside the loop over those same nodes, so it cannot be zero there.

The condition guarding AddNodeDemand should use the same flag in place of totalWeight > 0.0. With the option off the two are equal, so nothing changes. With it on, evenly spread nodes are treated like weighted ones: a share that is cancelled out by a known base flow, or a set demand of zero, still yields an entry of zero instead of no entry. Known demands are still added on top of the share and do not count towards the report, which is only about the set's own demand.

The report should not be readable half finished. Run clears it at the start, fills a local array, and publishes that array only after SetNodeResults. If Run leaves early for any reason, the property is null and not a mixture of real figures and zeros for sets that were never reached. The array runs parallel to the selection sets and is in the flow unit handed to InitializeDemandData, as the demands themselves are.

Tests should pin down the two examples above with the option off and on, and check that the report reads 12 and then 0 for the first and 0 both times for the second. A set without eligible nodes should report its full demand even with the option on. It is also worth running a weightless set with known demands included, to see that each node gets its base flow plus the even share, and checking that the report is null before the first run and after a cancelled one.

@@ -13,6 +13,8 @@
 	/// each link gives half its length, times its K factor, to each of its two end nodes, and a
 	/// node's share of the set's demand is its part of the set's total. With known demands
 	/// included, each node of a set also keeps the base flows it has in the demand alternative.
+	/// The demand of a set whose nodes have no unit line is left undistributed, unless it is to be
+	/// spread evenly over the set's nodes.
 	/// </summary>
 	public class UnitLineEngine : LoadBuildDemandEngineMethodBase
 	{
@@ -26,6 +28,8 @@
 		private int m_linkDomainElementTypeID;
 		private FieldDescriptor m_kFactorField;
 		private FieldDescriptor m_linkLengthField;
+		private bool m_spreadEvenlyWithoutUnitLine;
+		private double[] m_undistributedDemands;
 
 		public void InitializeDataSet(IDomainDataSet dataSet, bool includeKnownDemands)
 		{
@@ -57,8 +61,29 @@
 			m_linkLengthField = linkLengthField;
 		}
 
+		/// <summary>
+		/// Whether the demand of a selection set whose nodes have no unit line is spread evenly over
+		/// those nodes. When false, which is the default, such a demand is left undistributed.
+		/// </summary>
+		public bool SpreadEvenlyWithoutUnitLine
+		{
+			get { return m_spreadEvenlyWithoutUnitLine; }
+			set { m_spreadEvenlyWithoutUnitLine = value; }
+		}
+
+		/// <summary>
+		/// The demand of each selection set that the last run could not give to any node, parallel to
+		/// the selection sets and in their flow unit. Null until a run has completed.
+		/// </summary>
+		public double[] UndistributedDemands
+		{
+			get { return m_undistributedDemands; }
+		}
+
 		protected override bool Run(LoadBuildDemandResult pResult)
 		{
+			m_undistributedDemands = null;
+			double[] undistributedDemands = new double[m_selectionSetIDs.Length];
 			CalculationStarted(m_selectionSetIDs.Length);
 			string[] demandTypes = { TextManager.Current["hlc.info.DefaultDemandTypeName"] };
 			IDictionary<int, double> linkWeights = GetLinkWeights();
@@ -97,19 +122,35 @@
 					}
 				}
 
+				bool distributed = totalWeight > 0.0 || (m_spreadEvenlyWithoutUnitLine && nodeWeights.Count > 0);
+				if (!distributed)
+					undistributedDemands[setIndex] = m_demands[setIndex];
+
 				foreach (KeyValuePair<int, double> node in nodeWeights)
 				{
-					double demand = totalWeight > 0.0 ? m_demands[setIndex] * node.Value / totalWeight : 0.0;
+					double demand = GetDemandShare(m_demands[setIndex], node.Value, totalWeight, nodeWeights.Count);
 					if (m_includeKnownDemands)
 						demand += GetKnownDemand(node.Key);
-					if (demand != 0.0 || totalWeight > 0.0)
+					if (demand != 0.0 || distributed)
 						AddNodeDemand(resultCache, node.Key, 0, demandTypes.Length, demand, pResult);
 				}
 			}
 
 			SetNodeResults(pResult, demandTypes, resultCache);
+			m_undistributedDemands = undistributedDemands;
 			CalculationFinished();
 			return true;
+		}
+
+		/// <summary>
+		/// A node's share of its set's demand: by weight when the set has any unit line, otherwise
+		/// an equal part when the demand is to be spread evenly, and nothing when it is not.
+		/// </summary>
+		private double GetDemandShare(double setDemand, double nodeWeight, double totalWeight, int nodeCount)
+		{
+			if (totalWeight > 0.0)
+				return setDemand * nodeWeight / totalWeight;
+			return m_spreadEvenlyWithoutUnitLine ? setDemand / nodeCount : 0.0;
 		}
 
 		/// <summary>
